The loopback patient service in the sync task tests can be told how to answer Open and IsAlive, but its Synchronize always reports the same single status, 3 of 3 patients. So no test covers a synchronization that reports progress in steps, reports on other work, or reports nothing, and none shows that statuses still arrive once a dropped channel has been reopened. Let a test decide what a synchronization reports, keeping today's report as the default, and cover those cases. Existing checks must all remain.

The test service is steered through public fields: OpenResult decides what Open returns, and Alive is there for the liveness answer. Synchronize is the odd one out. It records the call, fetches the callback channel and sends one hard-coded StatusArg with WorkName "patients", CompletedWork 3 and TotalWork 3. Whatever a test wants to know about status reporting, it can only ask about that one message.

That matters because the callback is the part of the contract that runs backwards, from service to task. The recurring test waits for "Task patients :  3 of 3" in the log, which proves that one finished status gets through. It says nothing about an unfinished one, about a second one in the same synchronization, or about a different work name. A task that only passed on the first status, or only the completed ones, would satisfy it.

There is a second gap at the end of the failed-reopen theory. After the refused reopen, the service is made healthy again, the task runs, and the test waits until Synchronize reaches the service. It stops there. The call arriving shows that the forward direction works on the reopened channel, but not that the callback is attached to it. For a duplex channel those are separate things, and losing the callback after a reconnect is an easy mistake to make.

The natural shape is another public field beside the existing two: an array of StatusArg named Statuses, which Synchronize sends in order. Its initial value is the very status that is hard-coded today, so a test that does not touch it sees the same report as now. An empty array means a silent synchronization, and no extra flag is needed for that.

I consider a delegate that receives the callback channel, which would be more flexible. It would also put service-side code in every test, and nothing here needs it: the cases differ only in data. A subclass of the service per scenario is heavier still, and the fields already in place point the other way. Plain data in the same style as OpenResult and Alive is enough.

One detail in Synchronize deserves care. The call is recorded before the status goes out, and the test thread wakes as soon as the record is there. If the array were read after the recording, a test that sets the next statuses straight after seeing "Synchronize" could change what the current synchronization sends. So Synchronize takes its reference to the array first and records the call second. Replacing the array then only affects later calls, provided tests assign a new array and do not modify the old one, which is how I write them.

With the default value, a synchronization sends patients 3 of 3 both before and after, and the log line the recurring test waits for stays "Task patients :  3 of 3". Now take the stepped case: patients 1 of 3, patients 2 of 3, visits 5 of 8. Under the present lines a test has no way to ask for it, since the service sends 3 of 3 regardless. Under the new ones the service makes three OnStatus calls, and the test waits for "Task patients :  1 of 3", "Task patients :  2 of 3" and "Task visits :  5 of 8".

I deliberately do not assert the order of those three lines. Whether the callback operation is one-way, and how the client dispatches it, has to be checked in the contract before a test may rely on arrival order. What I want to pin down is that none is lost, and waiting for each text separately does that without assuming more.

The silent case needs something to wait for, because the absence of a line proves nothing if the test looks too early. So the test runs one synchronization with an empty array, then a second that reports visits 8 of 8, and waits for that second line. The log returned at that point must not contain "Task patients". Using a different work name for the second report keeps the two apart. This is also the case where reading the array before recording the call pays off.

For the reconnect I want a test of its own, where the reopen succeeds at the first attempt. The theory always goes through a refusal. The new test synchronizes once with 1 of 2, then makes the service not alive and runs the task so that it drops the channel. Before turning Alive back on, it waits for the task's own "seems not alive" message, because seeing the IsAlive call alone does not mean the answer has already been given. Then the service reports 2 of 2, and the test expects an Open, a Synchronize and the new line in the log. The change from 1 of 2 to 2 of 2 is what ties the second line to the reopened channel.

That test also asserts that NeedToBeReset is false. The theory already expects false for FailedBadToken and true only for NotAvailable, so a reopen that succeeds should certainly not ask for a reset. It is a cheap check in a scenario where the flag is not otherwise looked at.

At the end of the theory I only need one more wait, for "Task patients :  3 of 3". The service is not alive from before the task is built until just before that last run, so no earlier synchronization should have put the line there. The default status is therefore sufficient, and both rows of the theory gain the check.

The recurring test gets a small extension too: after the first report it switches the service to 4 of 4 and waits for that text. Its delay is 100 milliseconds, so a later pass picks up the new value without the test running the task by hand. The calls that pile up meanwhile do no harm, since the test already skips everything until it finds "Close".

Four of the new steps are the same sequence: run the task, see IsAlive, see Synchronize. I put that in a small private helper next to the one that builds the task, so each new test shows only what is particular to it. The service's summary comment says it reports a status, which becomes inaccurate, so it has to speak of the statuses it is told to report. The wording of the log lines for values other than 3 of 3 is inferred from the one already checked, and the task probably formats all of them alike.

@@ -15,13 +15,17 @@
 {
     /// <summary>
     /// A patient sync service on loopback net.tcp, as HostSyncService hosts them with Binding=net.tcp://: it answers
-    /// Open and IsAlive as told, reports a status to its caller on Synchronize and keeps the calls it got.
+    /// Open and IsAlive as told, reports the statuses it is told to its caller on Synchronize and keeps the calls it got.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class PatientSyncService : IPatientSync
     {
         public OpenReturn OpenResult = OpenReturn.Success;
         public bool Alive = true;
+        /// <summary>
+        /// What each Synchronize reports, in this order; empty for a silent one. Set a new array to change it.
+        /// </summary>
+        public StatusArg[] Statuses = { new StatusArg { WorkName = "patients", CompletedWork = 3, TotalWork = 3 } };
         public BlockingCollection<string> Calls { get; } = new BlockingCollection<string>();
 
         public OpenReturn Open(string path = null, string login = null, string psw = null) { Calls.Add("Open"); return OpenResult; }
@@ -30,8 +34,12 @@
 
         public Task Synchronize()
         {
+            // Taken before the call is recorded: a test that saw the call may already set the next ones.
+            StatusArg[] statuses = Statuses;
             Calls.Add("Synchronize");
-            OperationContext.Current.GetCallbackChannel<ITaskStatusCallback>().OnStatus(new StatusArg { WorkName = "patients", CompletedWork = 3, TotalWork = 3 });
+            var callback = OperationContext.Current.GetCallbackChannel<ITaskStatusCallback>();
+            foreach (StatusArg status in statuses)
+                callback.OnStatus(status);
             return Task.FromResult(0);
         }
 
@@ -68,6 +76,14 @@
             return task;
         }
 
+        /// <summary>Runs a task whose channel is open to a service that is alive: it checks, then synchronizes.</summary>
+        private void RunAndSynchronize(IBaseTask task)
+        {
+            task.Run();
+            Assert.Equal("IsAlive", _service.Next());
+            Assert.Equal("Synchronize", _service.Next());
+        }
+
         [Fact]
         public void TaskFactoryBuildsASyncTaskThatChecksAndSynchronizesEveryDelayThenReleasesIt()
         {
@@ -83,9 +99,69 @@
             }
             Helpers.WaitFor(_log, "Task patients :  3 of 3");
 
+            // A later pass brings what the service reports by then.
+            _service.Statuses = new[] { new StatusArg { WorkName = "patients", CompletedWork = 4, TotalWork = 4 } };
+            Helpers.WaitFor(_log, "Task patients :  4 of 4");
+
             task.Release();
             while (_service.Next() != "Close") { }
             task.Release();   // again, as its finalizer does
+        }
+
+        [Fact]
+        public void EveryStatusThatASynchronizationReportsReachesTheLog()
+        {
+            _service.Statuses = new[]
+            {
+                new StatusArg { WorkName = "patients", CompletedWork = 1, TotalWork = 3 },
+                new StatusArg { WorkName = "patients", CompletedWork = 2, TotalWork = 3 },
+                new StatusArg { WorkName = "visits", CompletedWork = 5, TotalWork = 8 }
+            };
+            IBaseTask task = NewTask();
+
+            RunAndSynchronize(task);
+            Helpers.WaitFor(_log, "Task patients :  1 of 3");
+            Helpers.WaitFor(_log, "Task patients :  2 of 3");
+            Helpers.WaitFor(_log, "Task visits :  5 of 8");
+            task.Release();
+        }
+
+        [Fact]
+        public void ASilentSynchronizationLeavesNoStatusInTheLog()
+        {
+            _service.Statuses = new StatusArg[0];
+            IBaseTask task = NewTask();
+            RunAndSynchronize(task);
+
+            // The next one reports other work: its line tells when to look for one of the silent run.
+            _service.Statuses = new[] { new StatusArg { WorkName = "visits", CompletedWork = 8, TotalWork = 8 } };
+            RunAndSynchronize(task);
+            string log = Helpers.WaitFor(_log, "Task visits :  8 of 8");
+            Assert.DoesNotContain("Task patients", log);
+            task.Release();
+        }
+
+        [Fact]
+        public void AServiceThatIsAliveAgainIsReopenedAndItsStatusesReachTheLog()
+        {
+            _service.Statuses = new[] { new StatusArg { WorkName = "patients", CompletedWork = 1, TotalWork = 2 } };
+            IBaseTask task = NewTask();
+            RunAndSynchronize(task);
+            Helpers.WaitFor(_log, "Task patients :  1 of 2");
+
+            _service.Alive = false;
+            task.Run();     // not alive: the channel is dropped
+            Assert.Equal("IsAlive", _service.Next());
+            Helpers.WaitFor(_log, "SyncTask.Run - " + task.Info.Description + " seems not alive.");
+
+            _service.Alive = true;
+            _service.Statuses = new[] { new StatusArg { WorkName = "patients", CompletedWork = 2, TotalWork = 2 } };
+            task.Run();     // reopened: accepted
+            while (_service.Next() != "Open") { }
+            while (_service.Next() != "Synchronize") { }
+            Helpers.WaitFor(_log, "Task patients :  2 of 2");
+            Assert.False(((IResetableTask)task).NeedToBeReset);
+            task.Release();
         }
 
         [Theory]
@@ -109,6 +185,8 @@
             _service.Alive = true;
             task.Run();
             while (_service.Next() != "Synchronize") { }
+            // The first synchronization of this task: its status came through the reopened channel.
+            Helpers.WaitFor(_log, "Task patients :  3 of 3");
             task.Release();
         }
 
